App links can only open a product page today. Whatever path follows the shop address is ignored, and the query, with "P=" stripped, is always read as a product id. Push notifications, however, can already open a category, a search result or a manufacturer's products. Marketing links in mail or on the web should be able to reach the same destinations without a notification. Links for category, search and manufacturer should open those pages. They should follow the same rules as notification extras, such as silently doing nothing on a bad id or an unknown category. Existing product links must keep working unchanged.

The app has two ways of being told where to go from outside. NavigateToNotificationExtra takes a type string and a value from a notification. It knows four types: "product" parses an int and pushes ProductDetailPage, "category" parses an int, looks the category up and pushes ProductListPage for it, "search" pushes ProductListPage with the text, and "manufacturer" wraps the parsed id in a one-item list and pushes the filtered ProductListPage. OnAppLinkRequestReceived is the other way. It checks that the lowercased link starts with ConstantHelper.RestUrl, strips that prefix, splits on '?' and drops "P=" from the second part. The rest goes through Convert.ToInt32, and after a delay a ProductDetailPage for that id is pushed.

The gap is that the link handler never looks at the path in front of the '?'. The code's own example, "product?P=42", only works because every path is treated as a product. A link such as "category?C=12" opens the product with id 12 if the "C=12" happens to parse, and here it does not, so Convert.ToInt32 throws and the empty catch swallows it. So a category, a search or a manufacturer listing cannot be opened from a link, though the app already has routing for exactly those four targets. It is simply locked inside the notification entry point.

I want one routing for both entry points rather than a second copy of the four branches inside OnAppLinkRequestReceived. A copy would drift quickly: the category branch does a lookup through CategoryHelper, and the manufacturer branch builds the list and passes an empty search term. Those details should stay in one place. The existing body of NavigateToNotificationExtra becomes a private static async Task method, NavigateToTargetAsync, which the link handler can await inside its try block. NavigateToNotificationExtra keeps its public static async void signature, since other parts of the program probably hand notification extras to it, and it now just awaits the shared method. Any exception still surfaces the same way as before: a null type string or a failed push faults the Task, and the async void wrapper rethrows it to the synchronization context.

The four type names are now spelled in two places, the routing and the link parser, so I give them private constants: ProductTarget, CategoryTarget, SearchTarget and ManufacturerTarget. The values stay exactly "product", "category", "search" and "manufacturer", and the Equals calls stay ordinal and case-sensitive. So notification payloads sent by the server match exactly as they do now.

The parsing goes into a small static helper, TryParseAppLink. It takes the text left after RestUrl is removed and gives back a target type and value. It still trims and splits on '?', and a link with fewer than two parts still yields nothing. The path before the '?' is trimmed of slashes and lowercased. I lowercase it because the prefix test already compares a lowercased link, so a capitalised path should not quietly fall back to the product route. If the path is "category", "search" or "manufacturer", the helper reads the first query parameter only: it cuts at '&', takes the text after the first '=', or the whole parameter if there is no '='. It turns '+' into a space, unescapes it with Uri.UnescapeDataString and trims it. The parameter name is deliberately ignored, so "category?C=12" and "category?id=12" behave the same.

Every other path, "product" included, keeps the old rule byte for byte: the value is the query with "P=" replaced by nothing. This is what keeps product links compatible. "product?P=42" gives "42", and so does any odd path that worked by accident before, because the old code never read the path at all. The one deliberate behaviour change is for links whose path is now one of the three new kinds. A link like "category?P=5" used to open product 5 and now opens category 5. That is the point of the feature, and I doubt such links are in use, since they would have been plainly misleading.

Take a link of RestUrl followed by "product?P=42". Today the split gives "product" and "P=42", pNoPart is "42", and after the delay ProductDetailPage(42) is pushed. With the new lines the path "product" is not one of the three listing kinds. The value becomes "42", the shared routing takes the product branch, int.TryParse succeeds, and ProductDetailPage(42) is pushed after the same delay.

Now take RestUrl followed by "search?q=red+shoes". Today the value becomes "q=red+shoes", Convert.ToInt32 throws, nothing opens and base.OnAppLinkRequestReceived runs. With the new lines the path is "search", the value becomes "red shoes", and after the delay ProductListPage("red shoes") is pushed. Likewise "manufacturer?M=17" gives the list [17] and the filtered product list, where today it throws.

Failure handling moves from exceptions to the routing's own rules. The helper returns false when the value is empty, so "product?" and "category?C=" still open nothing and go straight to the base call, as an empty pNoPart did before. A non-numeric product id used to throw before the delay. Now it passes parsing, waits out the delay, and int.TryParse then fails in the shared routing, so nothing is pushed and the base call follows. The visible result is the same. Only the moment of the base call shifts by the delay. For categories, the lookup now runs after the delay, and a missing category opens nothing, exactly as for notifications.

The delay of 1750 ms with a splash screen page and 750 ms without stays in the link handler and is not moved into the shared routing. Notifications arrive while the app is already running and have never waited. The Shell.Current null check also stays on the link side for the same reason. The shared routing does not check it, and the notification path keeps behaving as it does now. The empty catch remains, but a catch that used to exist for Convert.ToInt32 now mainly covers a failing category lookup or push. I give it a comment saying so, and I replace the comment that described the old Convert.ToInt32 behaviour, which would otherwise be false.

There are a few edge cases I accept. Uri.ToString already unescapes some sequences, so a search term containing a literal "%25" could be unescaped twice. That only matters for search text that itself contains percent signs, and I think that is rare enough. Extra query parameters after '&' are dropped for the new kinds, which suits tracking parameters appended by mail tools. For product links, though, "P=42&x=1" still fails to parse, just as it did, because I keep that branch untouched. The prefix test and the Replace of RestUrl are also unchanged, including the fact that Replace works on the link as it arrived, not on the lowercased form.

A test should pin down that "product?P=42" and a bare "product?42" still resolve to product id 42. It should check that "category?C=12", "CATEGORY?C=12" and "/category?id=12" all resolve to category "12", and that "search?q=red+shoes" becomes "red shoes". It should check that "manufacturer?M=17&utm=a" becomes "17", that "category?C=" and a link without '?' report no target, and that an unknown path such as "brand?P=3" still falls back to product 3. On the routing side, a test should confirm that NavigateToNotificationExtra produces the same pages for the four types as before.

Nothing outside this class needs to change. The notification SDK still raises NotificationReceivedWithExtraData into the same public method, and the constants are private, so no caller sees new names.

@@ -30,6 +30,12 @@
     public partial class App : Application
     {
         private static string appKey = "Test";
+        // Target types shared by notification extras and app links. Notification matching is
+        // case-sensitive, so these values must stay exactly as the server sends them.
+        private const string ProductTarget = "product";
+        private const string CategoryTarget = "category";
+        private const string SearchTarget = "search";
+        private const string ManufacturerTarget = "manufacturer";
         /// <summary>
         /// Static so that the theme and notification switches, and any other code, can read which
         /// customer this build serves. The constructor overwrites it before anything else runs.
@@ -159,14 +165,23 @@
         /// </summary>
         public static async void NavigateToNotificationExtra(string extraDataType, string extraData)
         {
-            if (extraDataType.Equals("product"))
+            await NavigateToTargetAsync(extraDataType, extraData);
+        }
+
+        /// <summary>
+        /// The routing shared by notification extras and app links. Each type pushes at most one
+        /// page onto Shell.Current and does not check Shell.Current itself.
+        /// </summary>
+        private static async Task NavigateToTargetAsync(string extraDataType, string extraData)
+        {
+            if (extraDataType.Equals(ProductTarget))
             {
                 if (int.TryParse(extraData, out int productId))
                 {
                     await Shell.Current.Navigation.PushAsync(new ProductDetailPage(productId));
                 }
             }
-            else if (extraDataType.Equals("category"))
+            else if (extraDataType.Equals(CategoryTarget))
             {
                 if (int.TryParse(extraData, out int categoryId))
                 {
@@ -179,14 +194,14 @@
                     }
                 }
             }
-            else if (extraDataType.Equals("search"))
+            else if (extraDataType.Equals(SearchTarget))
             {
                 if (!string.IsNullOrWhiteSpace(extraData))
                 {
                     await Shell.Current.Navigation.PushAsync(new ProductListPage(extraData));
                 }
             }
-            else if (extraDataType.Equals("manufacturer"))
+            else if (extraDataType.Equals(ManufacturerTarget))
             {
                 if (int.TryParse(extraData, out int manufacturerId))
                 {
@@ -334,40 +349,69 @@
                 }
 
                 // Example: a link of RestUrl followed by "product?P=42" is reduced to
-                // "product?P=42". The split on '?' gives ["product", "P=42"], so pNoPart is "42".
-                // A link without '?' gives a single part and is ignored.
-                var uriPart = uri.ToString().Replace(restUrl, string.Empty).Trim().Split('?');
-                if (uriPart.Length >= 2)
-                {
-                    var pNoPart = uriPart[1].Replace("P=", string.Empty);
-                    if (!string.IsNullOrEmpty(pNoPart))
+                // "product?P=42" and opens product 42, and "manufacturer?M=17" opens the product
+                // list for manufacturer 17. A link without '?' or with nothing after it is ignored.
+                if (TryParseAppLink(uri.ToString().Replace(restUrl, string.Empty), out string targetType, out string targetValue))
+                {
+                    // The push is delayed by 1750 ms when a splash screen page is configured
+                    // and by 750 ms otherwise. It is skipped if no Shell exists by then.
+                    if (ConstantHelper.ShowSplashScreenPage)
                     {
-                        // If the text after "P=" is not a number, Convert.ToInt32 throws. The
-                        // empty catch swallows the error, and execution continues to the base
-                        // call.
-                        int productId = Convert.ToInt32(pNoPart);
-                        // The push is delayed by 1750 ms when a splash screen page is configured
-                        // and by 750 ms otherwise. It is skipped if no Shell exists by then.
-                        if (ConstantHelper.ShowSplashScreenPage)
-                        {
-                            await Task.Delay(1750);
-                        }
-                        else
-                        {
-                            await Task.Delay(750);
-                        }
-                        if (Shell.Current != null)
-                            await Shell.Current.Navigation.PushAsync(new ProductDetailPage(productId));
+                        await Task.Delay(1750);
                     }
+                    else
+                    {
+                        await Task.Delay(750);
+                    }
+                    // Ids that are not numbers, blank search text and unknown categories end
+                    // without navigating, as they do for notification extras.
+                    if (Shell.Current != null)
+                        await NavigateToTargetAsync(targetType, targetValue);
                 }
             }
             catch (Exception)
             {
-
+                // Failures from the category lookup or the push are swallowed, and execution
+                // continues to the base call.
             }
             // Reached after every handled or failed link. The early return for a non-matching
             // prefix skips it.
             base.OnAppLinkRequestReceived(uri);
         }
+
+        /// <summary>
+        /// Splits the part of a link after RestUrl into a target type and value for
+        /// NavigateToTargetAsync. "category?C=12" gives ("category", "12") and
+        /// "search?q=red+shoes" gives ("search", "red shoes"); only the first query parameter is
+        /// read and its name is ignored. Any other path is a product link, as before, with "P="
+        /// removed from the query. Returns false when there is no '?' or no value after it.
+        /// </summary>
+        private static bool TryParseAppLink(string linkPart, out string targetType, out string targetValue)
+        {
+            targetType = ProductTarget;
+            targetValue = null;
+
+            var uriPart = linkPart.Trim().Split('?');
+            if (uriPart.Length < 2)
+            {
+                return false;
+            }
+
+            var path = uriPart[0].Trim('/').ToLowerInvariant();
+            if (path == CategoryTarget || path == SearchTarget || path == ManufacturerTarget)
+            {
+                var query = uriPart[1].Split('&')[0];
+                var separatorIndex = query.IndexOf('=');
+                var value = separatorIndex >= 0 ? query.Substring(separatorIndex + 1) : query;
+                targetType = path;
+                targetValue = Uri.UnescapeDataString(value.Replace('+', ' ')).Trim();
+            }
+            else
+            {
+                targetValue = uriPart[1].Replace("P=", string.Empty);
+            }
+
+            return !string.IsNullOrEmpty(targetValue);
+        }
     }
 }
